The sprite-copy and mesh-merge check only covers a parent that is moved, turned and scaled before the helpers are added. It never checks the case where the parent is transformed after the merge and copy already exist. Unlike the other visual tests, it also never confirms that the engine loop raised no exceptions. Both gaps should be covered so regressions in either case show up.

The test that builds a "Pile" with a "Stone" child works in a fixed order. It sets the pile's position to (5, 1, 0), its rotation to 90 degrees about z and its scale to 2. Only then does it add MeshCombiner, a SpriteRenderer and SpriteSeperator. After a 0.1 s wait it checks three things: the copy (child 1) has the pile's position and rotation, and the merged mesh holds the vertex (3, 1, 0). That vertex is the stone's local offset of 2 along x plus the mesh's own point. It is not the world point, which with the 90 degree turn and scale of 2 would lie near (3, 7, 0). So the merge is expected to work in the pile's local space. The test ends without Assert.Empty(EngineLoop.Exceptions), although every other test in the class ends with it. An exception thrown inside the helpers during the wait would therefore pass unnoticed.

The more interesting gap is order. Because the transform is set first, a helper that read the parent's transform only once while being set up would pass this test just as well as one that handles it properly. In the scenes, objects are probably moved after their helpers have started, and that case has no coverage. If the combiner baked world positions in once, or the separator placed its copy in world space and never followed the parent, nothing here would catch it.

I could add a second move at the end of the existing test. That would make it harder to read, though, and would mix two scenarios in one method. A separate case is clearer. It builds the same pile at the origin with identity rotation and unit scale, lets 0.1 s pass, and only then applies the same position, rotation and scale. After another 0.1 s it asserts the same three facts: the copy's position and rotation equal the pile's, and the merged mesh still contains (3, 1, 0). The mesh check is the key one. Under local-space merging the vertices must not change when the parent moves. If the combiner used world space, the later move would either leave the vertex at its identity-space value while the parent drifts, or shift it to some other value. Either way the result would differ from what the first test already pins. I reuse the stone mesh from the MeshMerger's first child, as the existing test does, so both cases rest on the same data. I place the new case at the end of the class.

For example, with the pile at identity when the helpers run, the stone sits at local (2, 0, 0). The merged vertex is (3, 1, 0) both before and after the pile moves to (5, 1, 0), and the copy, sitting at the pile's origin, ends at world (5, 1, 0) with the 90 degree rotation. A copy that was left behind would stay at (0, 0, 0) and fail the position check.

Both the existing test and the new one get the Assert.Empty(EngineLoop.Exceptions) check, matching the rest of the class. I also restore the blank line before the next [Fact] so the spacing between methods is consistent. No existing assertion is dropped or loosened.

@@ -150,7 +150,9 @@
 		Assert.Equal(pile.transform.position, copy.position);
 		Assert.Equal(pile.transform.rotation, copy.rotation);
 		Assert.Contains(new Vector3(3, 1, 0), pile.GetComponent<MeshFilter>().mesh.vertices);
-	}
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
 	[Fact]
 	public void RunnerHelpersPoolEffectsTintTheSkyAndZoom()
 	{
@@ -230,4 +232,31 @@
 		Assert.InRange(skeleton.FindBone("head").Rotation, -280f, -190f);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
+
+	[Fact]
+	public void ObjectsMovedAfterMergingKeepTheirMergedMeshAndSpriteCopy()
+	{
+		Start("StartScene");
+		GameObject pile = new GameObject("Pile");
+		GameObject stone = new GameObject("Stone");
+		stone.transform.SetParent(pile.transform, false);
+		stone.transform.localPosition = new Vector3(2, 0, 0);
+		stone.AddComponent<MeshFilter>().sharedMesh = One<MeshMerger>().transform.GetChild(0).GetComponent<MeshFilter>().sharedMesh;
+		pile.AddComponent<MeshCombiner>();
+		pile.AddComponent<SpriteRenderer>();
+		// Stone is already child 0, so the copy made by the separator becomes child 1.
+		Transform copy = pile.AddComponent<SpriteSeperator>().transform.GetChild(1);
+		Do("wait 0.1");
+		// The parent is moved, turned 90 degrees about z and scaled by 2 only after the merge and
+		// the sprite copy exist, so both must follow it rather than keep where they were made.
+		pile.transform.SetPositionAndRotation(new Vector3(5, 1, 0), Quaternion.Euler(0, 0, 90));
+		pile.transform.localScale = Vector3.one * 2;
+		Do("wait 0.1");
+		Assert.Equal(pile.transform.position, copy.position);
+		Assert.Equal(pile.transform.rotation, copy.rotation);
+		// The merged mesh stays in the parent's own space, so the later move leaves its vertices
+		// as they were.
+		Assert.Contains(new Vector3(3, 1, 0), pile.GetComponent<MeshFilter>().mesh.vertices);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
 }
